Configuration keys longer than 50 characters are quietly cut to their first 50 characters when they are written or looked up. Two long keys that share the same first 50 characters therefore read and overwrite the same row, and the caller never learns that the key was shortened.

Adding, updating or reading a single setting by a key that cannot fit the ItemKey column should fail clearly instead. Add and Update should report failure with a message that names the key. GetModel should treat such a key as absent. Keys of 50 characters or fewer must behave exactly as they do today.

Add, Update(model) and GetModel each bind the key as a SqlParameter declared with SqlDbType.VarChar and a size of 50. For variable-length input parameters, SqlClient does not reject a longer value. It sends only the first Size characters. The key the caller passes is therefore not always the key the statement uses. Anything beyond character 50 is dropped before the server sees it, and no error appears in strReturn or anywhere else.

This does real harm in this class because the key is the only row selector. Update's WHERE clause is ItemKey = @ItemKey, and GetModel uses the same comparison. Take two keys: the first is fifty 'A's followed by "_X", the second is fifty 'A's followed by "_Y". Both are 52 characters, and both go to the server as the same fifty 'A's. Today, Add with the first key stores a row under the shortened key. Update with the second key then overwrites that row's ItemValue, and GetModel returns the same value for either key. Every call reports success. Each caller believes it has its own setting, but the two quietly share one.

The shortening also makes a success report false. Add returns success even though the row it wrote does not carry the key the caller asked for. Anything that later lists keys or matches them by pattern through GetModel_ByKey sees the shortened text, not the original key.

I want a key that cannot be represented to be refused before any SQL runs. In Add and Update(model) the refusal follows the existing failure convention: a nonzero return value and a message in strReturn. I use -1 as the return value, since callers only test for nonzero. The message names the key and the limit, so a log line shows which setting was rejected. In GetModel the refusal is an empty string. That matches what the method already returns for a key with no row. No key that long can be written any more, so "not found" is the honest answer.

I considered widening the parameters to VarChar -1, as GetModel_ByKey and GetModel_Key already do. That would stop the client-side shortening, but it would only move the problem to the server. The column width is then what decides, and that width probably matches the 50 declared here. Anything past it either fails with an untidy truncation error or gets clipped again, depending on the column. It would also change GetModel from "shortened match" to "no match" without saying so. An explicit check in this class states the rule once and gives a readable message.

To keep the limit and the parameter declarations from drifting apart, I introduce a private constant for the key width. The three @ItemKey parameters that currently carry the literal 50 will use it, and so will a small private predicate and a message helper placed at the start of the BasicMethod region. Nothing public changes. The constructors, the interface members and their signatures stay the same, so code that only constructs the service with a connection string is unaffected.

A null key passes the new check. Add and Update bind model.ItemKey as they do today. GetModel still turns null into an empty string through its existing ?? "" after the check has run. Null handling is a separate question and I leave it exactly as it is. A key of exactly 50 characters passes, because the comparison is less than or equal to the constant. Those keys were never shortened, so their behaviour does not change.

GetModel_ByKey and GetModel_Key bind with VarChar -1, so they never shortened anything and I leave them alone. Update(string), which runs caller SQL, and Delete, which builds its WHERE from a condition string, take no key parameter, so the check has nothing to apply to there. The comment at the top of Add describes how strReturn is filled. It will now also say that an over-long key is refused with -1 before anything runs. The comment in Update(model) that explains how the key picks the row gets the same note, so neither comment describes the old behaviour.

There is one visible difference for existing data. A row that an earlier Add stored under a shortened key can still be read and updated with the 50-character key that is actually stored. Asking for it with the original longer key now returns an empty string from GetModel and a failure from Update, where before the shortened match quietly found it. That is the intended outcome: the longer key never existed in the table.

A test should pin down four things. Add with a 51-character key returns a nonzero value, leaves a non-empty strReturn mentioning the limit, and inserts no row. Update with such a key returns nonzero and leaves an existing row under its 50-character prefix untouched. GetModel with a 51-character key returns an empty string even when a row exists under its first 50 characters. A 50-character key still round-trips through Add, Update and GetModel exactly as before.

@@ -33,6 +33,25 @@
 
         #region  BasicMethod
 
+        /// <summary>
+        /// Width of the ItemKey column, used for every @ItemKey parameter bound by key.
+        /// </summary>
+        private const int ItemKeyLength = 50;
+
+        /// <summary>
+        /// SqlParameter silently cuts a VarChar value down to its Size, so a longer key would be
+        /// read or written as its first ItemKeyLength characters and could reach another row.
+        /// </summary>
+        private static bool ItemKeyFits(string itemKey)
+        {
+            return itemKey == null || itemKey.Length <= ItemKeyLength;
+        }
+
+        private static string ItemKeyTooLongMessage(string itemKey)
+        {
+            return "ItemKey '" + itemKey + "' is longer than " + ItemKeyLength + " characters";
+        }
+
 
         /// <summary>
         /// 增加一条数据
@@ -40,8 +59,14 @@
         public int Add(TELSALIA.BillCommon.Models.DataModel.AppConfig model, out string strReturn)
         {
             // strReturn stays empty on success. A nonzero result from ExecuteSQL is treated as
-            // failure, and the text comes from SqlExecuter.LastException.
+            // failure, and the text comes from SqlExecuter.LastException. A key longer than the
+            // ItemKey column is refused with -1 before anything runs.
             strReturn = string.Empty;
+            if (!ItemKeyFits(model.ItemKey))
+            {
+                strReturn = ItemKeyTooLongMessage(model.ItemKey);
+                return -1;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into s_AppConfig(");
             strSql.Append("ItemKey,ItemValue");
@@ -50,7 +75,7 @@
             strSql.Append(") ");
 
             System.Data.SqlClient.SqlParameter[] parameters = {
-					new System.Data.SqlClient.SqlParameter("@ItemKey", SqlDbType.VarChar,50),
+					new System.Data.SqlClient.SqlParameter("@ItemKey", SqlDbType.VarChar,ItemKeyLength),
 					new System.Data.SqlClient.SqlParameter("@ItemValue", SqlDbType.Text)};
             parameters[0].Value = model.ItemKey;
             parameters[1].Value = model.ItemValue;
@@ -73,11 +98,18 @@
             strSql.Append("update s_AppConfig set ");
             strSql.Append(" ItemValue = @ItemValue ");
             // Only ItemValue changes, and the key picks the row. If no row has that key, nothing
-            // is inserted.
+            // is inserted. A key longer than the ItemKey column is refused with -1 so that it
+            // cannot hit the row of a shorter key sharing its prefix.
             strSql.Append(" where ItemKey = @ItemKey  ");
 
+            if (!ItemKeyFits(model.ItemKey))
+            {
+                strReturn = ItemKeyTooLongMessage(model.ItemKey);
+                return -1;
+            }
+
             System.Data.SqlClient.SqlParameter[] parameters = {
-					new System.Data.SqlClient.SqlParameter("@ItemKey", SqlDbType.VarChar,50),
+					new System.Data.SqlClient.SqlParameter("@ItemKey", SqlDbType.VarChar,ItemKeyLength),
 					new System.Data.SqlClient.SqlParameter("@ItemValue", SqlDbType.Text)};
             parameters[0].Value = model.ItemKey;
             parameters[1].Value = model.ItemValue;
@@ -139,8 +171,14 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ItemValue ");
             strSql.Append(" from s_AppConfig where ItemKey=@ItemKey");
+            // A key longer than the column can never be stored, so it is treated as missing
+            // instead of matching the row of its shortened prefix.
+            if (!ItemKeyFits(strWhere))
+            {
+                return "";
+            }
             SqlParameter[] parameters = {
-					new System.Data.SqlClient.SqlParameter("@ItemKey", SqlDbType.VarChar,50)};
+					new System.Data.SqlClient.SqlParameter("@ItemKey", SqlDbType.VarChar,ItemKeyLength)};
             // A null key is sent as an empty string rather than as NULL.
             parameters[0].Value = strWhere ?? "";
             object temp = SqlExecuter.ExecuteScalar(CnString,strSql.ToString(), parameters);
